A PPTP, L2TP or IKEv2 tunnel is never watched once it is up. If Windows drops the link, the server hangs up, or the user ends it from the system tray, the connection keeps reporting itself connected until someone calls disconnect. OpenVPN tunnels already report such a drop as a forced disconnect when the process exits. Dialed tunnels should report a drop the same way, shortly after it happens, so the interface stops showing a live session. A deliberate disconnect or a new connect must never be reported as a drop.

The class runs two very different kinds of tunnel. OpenVPN lives in a process that the class starts and keeps. That process has `EnableRaisingEvents` set, and `OnOpenVpnExit` fires when it ends. If `IsConnected` is still true at that point, the exit handler raises `ForceDisconnected`, and `Raise` clears the session. The other three protocols go through `Dial`, which writes a phonebook entry and runs `rasdial` once. `rasdial` is a short-lived program that returns as soon as the connection is set up. After `ConnectAsync` raises `Connected` and returns true, nothing in the class ever looks at a RAS tunnel again.

The result is that a dialed tunnel that goes away on its own goes unnoticed. Windows can drop it, the server can hang up, or the user can end it from the network flyout. In each case `IsConnected` stays true, `ConnectProgress` stays `Connected`, and `Session` still holds the old subscription. The service view compares `current.IsConnected` and `Session.SubId` to mark the active service, so it keeps showing a live session. It probably also keeps a connection timer running from `LastConnectTime`. The next `ConnectAsync` then "disconnects" a tunnel that no longer exists.

There is no process to wait on and no event from `rasdial`, so the only signal left is to ask Windows now and then. Run without arguments, `rasdial` lists the entries that are currently connected, one name per line, between a heading and a closing status line. If our entry name, `_name`, is missing from that list while we still believe we are connected, the tunnel is gone. That is the same situation the OpenVPN exit handler already reports as `ForceDisconnected`. Reusing that status means callers need no new case. They already handle it for OpenVPN.

I considered folding the poll into the existing `Rasdial` helper. It does two things the poll must not do. It stores the process in `_process`, which `Kill` uses to call off a pending connect, so a poll could replace the process that a cancel is meant to hit. It also logs the whole output, and every few seconds that would flood the log. So the listing gets its own small static helper. It starts `rasdial` through the existing `StartInfo`, reads the output, and waits for the exit. It returns the trimmed non-empty lines, or null when the exit code is not zero. A failed listing tells us nothing about the tunnel, so the watcher treats null as "ask again next round" rather than as a drop.

The watcher is a loop started after a successful dialed connect. It takes a `CancellationToken` from a `CancellationTokenSource` held in a new `_watch` field. Each round it waits `PollInterval` (five seconds) on that token, lists the connections, and then checks three things again. It stops if the token has been cancelled, if `IsConnected` has become false, or if `Session` is no longer the same object as the context it was started for. I use `ReferenceEquals` for that last check so it does not depend on how `VpnSessionContext` defines equality. These checks come after the listing on purpose. The listing takes real time, and a deliberate disconnect can happen while it runs.

That race is the main edge case. `DisconnectAsync` raises `Disconnecting`, sets `IsConnected` to false and then runs `/DISCONNECT`. If a poll starts just before that and finishes just after, it sees the entry missing. Without the checks it would raise `ForceDisconnected` on top of a user's own disconnect. Two safeguards prevent that. `DisconnectAsync` stops the watch right after setting `IsConnected` to false, before hanging up. The watcher also rechecks `IsConnected` and the session after every listing. Either one alone closes most of the window. Together they close it fully.

Stopping belongs in one more place: the final-status branch of `Raise`. Every path that ends a session passes through that branch: `Failed`, `Canceled`, `NetworkError`, `Disconnected` and `ForceDisconnected`, which all count as final there. Stopping the watch there means no watcher outlives its session, however the session ended. When the watcher raises `ForceDisconnected` itself, `Raise` cancels the watcher's own token. That is harmless, because the loop returns straight after raising. I use `Interlocked.Exchange` on the field so the thread-pool watcher and the UI thread cannot both cancel and clear it in a torn way. Only one caller takes the source out. The source is not disposed. It holds no timer, and cancelling is enough.

Starting is equally narrow. In `ConnectAsync`, after `Raise(VpnConnectionStatus.Connected, context)`, the watch starts only when `protocol` is not OpenVPN, because OpenVPN already has its exit handler. A connect that fails or is cancelled never reaches that point, so no watcher exists for it. A connect over an existing session first awaits `DisconnectAsync`, which stops the old watcher before the new session begins. `StartWatch` also stops any leftover watcher before creating a new one.

Exceptions inside the watcher need care, because the task is fire-and-forget (`_ = WatchRas(...)`), and a fault there would go unobserved. `OperationCanceledException` from the delay is the normal end and is swallowed. Anything else, such as `rasdial` failing to start, is logged through `LogManager` with the subscription id, in the same form `ConnectAsync` already uses. The tunnel is then left as it is. Declaring a drop because the checker broke would be worse than not watching.

Here is a concrete case. Take an L2TP session for "vpn0002" that the user then hangs up from the tray. Today `IsConnected` reads true indefinitely and no status event arrives. With the watcher, the next round's listing probably comes back as something like "No connections" and "Command completed successfully.". Neither line equals the entry name, compared with `StringComparer.OrdinalIgnoreCase` because RAS entry names are case-insensitive. So within about five seconds `ForceDisconnected` is raised with that context. `IsConnected` becomes false, `Session` becomes empty and `ConnectProgress` reads `Disconnected`. While the tunnel is up, the listing shows a "Connected to" heading followed by the entry name, so the match succeeds and nothing is raised.

The name match is exact on the trimmed line. That keeps a different entry whose name merely contains ours from counting as ours. It also means a localized heading or status line can never be mistaken for the entry. The name that `App` and the test portal pass to `Initialize` is a plain word, so the trimmed line matches it directly.

Matching needs `System.Linq` for `Select`, `Where`, `ToArray` and `Contains` with a comparer, and `System.Threading` for the token source and `Interlocked`. Both are standard-library imports. Nothing public changes. `ConnectAsync`, `DisconnectAsync`, `IsConnected`, `Session` and the event keep their signatures and their results for every existing call. The only visible difference is the new `ForceDisconnected` event for dialed tunnels that really drop. The class summary currently describes dialed tunnels only as dialed, so it gets a sentence about the polling. The comment in `Raise` now also says that a final status ends the watch.

A test should connect over L2TP, hang the entry up with `rasdial` and `/DISCONNECT` from outside the class, and then assert two things. It should see `ForceDisconnected` within a few poll intervals, and `IsConnected` should be false afterwards. A second test should connect and call `DisconnectAsync`, wait longer than one interval, and assert that only `Disconnecting` and `Disconnected` were seen, with no forced disconnect. That pins down the race.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Telsavex.Core.API;
 using Telsavex.Core.API.ApiModels;
@@ -15,17 +17,22 @@
     /// The program's one VPN tunnel. OpenVPN runs as the "openvpn" process for as long as the
     /// tunnel is up; PPTP, L2TP and IKEv2 are dialed by Windows' "rasdial" through a phonebook
     /// entry written to Key/ in the program's folder. Both programs are found through PATH.
+    /// A dialed tunnel has no process of its own, so while it is up rasdial is asked every
+    /// few seconds whether the entry is still connected, and a drop is reported like an
+    /// OpenVPN exit.
     /// </summary>
     public class VpnConnection
     {
         private const string UpLine = "Initialization Sequence Completed";
         private const string RestartLine = "process restarting";
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
 
         private readonly string _name;
         private readonly string _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Key");
         private readonly ServiceClient _serviceClient = new();
         private Process? _process;
+        private CancellationTokenSource? _watch;
         private bool _canceled;
 
         private VpnConnection(string name) => _name = name;
@@ -67,6 +74,8 @@
                     LastConnectTime = DateTime.Now;
                     IsConnected = true;
                     Raise(VpnConnectionStatus.Connected, context);
+                    if (protocol != VPNProtocol.OpenVPN)
+                        StartWatch(context);
                     return true;
                 }
                 Raise(_canceled ? VpnConnectionStatus.Canceled : VpnConnectionStatus.Failed, context);
@@ -95,6 +104,8 @@
             var context = Session;
             Raise(VpnConnectionStatus.Disconnecting, context);
             IsConnected = false;
+            // Stopped before the hang-up, so that the watch does not report it as a drop.
+            StopWatch();
             var result = true;
             if (context.Protocol == VPNProtocol.OpenVPN)
             {
@@ -172,6 +183,61 @@
             return process.ExitCode;
         }
 
+        private void StartWatch(VpnSessionContext context)
+        {
+            StopWatch();
+            var watch = new CancellationTokenSource();
+            _watch = watch;
+            _ = WatchRas(context, watch.Token);
+        }
+
+        private void StopWatch()
+        {
+            Interlocked.Exchange(ref _watch, null)?.Cancel();
+        }
+
+        private async Task WatchRas(VpnSessionContext context, CancellationToken token)
+        {
+            try
+            {
+                while (true)
+                {
+                    await Task.Delay(PollInterval, token);
+                    var connections = await ListRasConnections();
+                    // The session may have been ended on purpose while rasdial was listing.
+                    if (token.IsCancellationRequested || !IsConnected || !ReferenceEquals(Session, context))
+                        return;
+                    // A listing that fails says nothing about the tunnel; the next round asks again.
+                    if (connections != null && !connections.Contains(_name, StringComparer.OrdinalIgnoreCase))
+                    {
+                        LogManager.Instance.Log($"rasdial: {_name} is no longer connected");
+                        Raise(VpnConnectionStatus.ForceDisconnected, context);
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The session was ended on purpose.
+            }
+            catch (Exception ex)
+            {
+                // A rasdial that cannot be started leaves the tunnel as it is, unwatched.
+                LogManager.Instance.Log($"Watch {context.SubId}: {ex.Message}");
+            }
+        }
+
+        private static async Task<string[]?> ListRasConnections()
+        {
+            // Without arguments rasdial names each connected entry on a line of its own.
+            using var process = Process.Start(StartInfo("rasdial"))!;
+            var output = await process.StandardOutput.ReadToEndAsync();
+            await process.WaitForExitAsync();
+            if (process.ExitCode != 0)
+                return null;
+            return output.Split('\n').Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
+        }
+
         private static ProcessStartInfo StartInfo(string fileName, params string[] args)
         {
             var info = new ProcessStartInfo(fileName) { RedirectStandardOutput = true, CreateNoWindow = true };
@@ -194,7 +260,7 @@
 
         private void Raise(VpnConnectionStatus status, VpnSessionContext context)
         {
-            // After a final status there is no session, and ConnectProgress reads Disconnected.
+            // After a final status there is no session and no watch, and ConnectProgress reads Disconnected.
             var ongoing = status is VpnConnectionStatus.Connecting or VpnConnectionStatus.ReConnecting
                 or VpnConnectionStatus.Connected or VpnConnectionStatus.Disconnecting;
             ConnectProgress = ongoing ? status : VpnConnectionStatus.Disconnected;
@@ -202,6 +268,7 @@
             {
                 IsConnected = false;
                 Session = new VpnSessionContext();
+                StopWatch();
             }
             OnStatusChanged?.Invoke(this, (status, context));
         }
